After the status bar has been shown in portrait phone mode, running the safe area adjustment with phone mode off hides the bar but leaves StatusBarVisibile true. Back in phone mode on a screen with a reduced safe area, the bar then stays hidden. StatusBarVisibile should read false after that hide, so the bar returns when needed. Leaving phone mode must still always hide it.

The status bar decision at the end of the coroutine leans on StatusBarVisibile as its memory of what the native side was last told. In phone mode every ShowStatusBar call is paired with an assignment to that flag and guarded by it. The branch for phone mode being off breaks the pairing: it calls NativeWrapper.ShowStatusBar(false) and leaves with yield break, never touching the flag. From then on the flag can claim the bar is up when it has just been taken down.

Take a portrait screen 2436 high with a safe area 2202 high. The first run in phone mode finds the flag false, shows the bar and sets the flag to true. A run with phone mode off hides the bar, yet the flag remains true. A third run, in phone mode again, sees 2202 < 2436 and wants the bar, but the test on !StatusBarVisibile fails, so no native call is made and the bar stays hidden. With the new lines the second run leaves the flag false, so the third calls ShowStatusBar(true) and sets it to true. If the safe area height were 2436 instead, the third run would currently make a redundant hide call; afterwards it makes none.

A single assignment in the phone-mode-off branch would cure the symptom, but the cause is that call and flag are written separately in four spots, and one of them forgot half the job. I prefer one small helper that does both, with the comparison against the flag inside it, so no path can do one without the other. The three phone mode paths become plain requests for visible or hidden, and the choice between them stays as it is: shorter safe area shows, full height or landscape hides.

The tempting simplification is to give the phone-mode-off branch the same guard as the rest. I don't want that. The flag only knows about calls made here, so if the system has the bar up at launch while the flag is false, a guarded hide would be skipped and the bar would remain. Today that branch hides unconditionally, and the helper therefore takes an optional force argument that only this branch uses. The header comment claims native calls happen only on a state change, which is already untrue for this branch, so its wording needs the exception.

StatusBarVisibile is public and static, so any outside reader will now see false after a run with phone mode off, which matches the screen. The level chooser calls ModifySafeArea on an instance it finds, and that call is unaffected. Whether SETTINGS.PhoneMode really flips within a session still has to be checked, though the flag outlives any single instance, so it probably matters across scenes. A test should pin the sequence of phone mode on, off, on with a reduced safe area, expecting the flag to go true, false, true, and should confirm that a run with phone mode off issues the hide even when the flag is already false.

@@ -3,7 +3,7 @@
  * the native status bar to match. ModifySafeArea starts SafeAreaCoroutine. That coroutine applies
  * the viewport now, on the next frame and three frames after that, then settles the status bar.
  * The static StatusBarVisibile flag is shared by all instances, so native calls are made only when
- * the state actually changes.
+ * the state actually changes, except outside phone mode, where the bar is always hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,7 +44,8 @@
 
         if (!SETTINGS.PhoneMode)
         {
-            NativeWrapper.ShowStatusBar(false);
+            // Forced, because the system may show the bar without the flag knowing about it.
+            SetStatusBar(false, true);
             yield break;
         }
 
@@ -54,29 +55,30 @@
             // landscape, it is hidden.
             if (Screen.safeArea.height < Screen.height)
             {
-                if (!StatusBarVisibile)
-                {
-                    NativeWrapper.ShowStatusBar(true);
-                    StatusBarVisibile = true;
-                }
+                SetStatusBar(true);
             }
             else
             {
-                if (StatusBarVisibile)
-                {
-                    NativeWrapper.ShowStatusBar(false);
-                    StatusBarVisibile = false;
-                }
+                SetStatusBar(false);
             }
         }
         else
         {
-            if (StatusBarVisibile)
-            {
-                NativeWrapper.ShowStatusBar(false);
-                StatusBarVisibile = false;
-            }
+            SetStatusBar(false);
         }
+    }
+
+    // Keeps the native status bar and the shared flag in step. Without force, nothing is called
+    // when the flag already has the wanted state.
+    private static void SetStatusBar(bool visible, bool force = false)
+    {
+        if (!force && StatusBarVisibile == visible)
+        {
+            return;
+        }
+
+        NativeWrapper.ShowStatusBar(visible);
+        StatusBarVisibile = visible;
     }
 
     private void ApplySafeArea()
